ImmutableListWithValueSemantics says it should behave like ImmutableList, yet it offers no way to take a section of the list, keep only matching elements, or put the list in another order. Callers have to go through LINQ, which returns a plain sequence, and then rebuild the wrapper by hand with the right comparer. Please offer GetRange, FindAll, Reverse and Sort with the same overloads as ImmutableList, each returning a list of this type that keeps the comparer and leaves the source unchanged. Calling Reverse() will then return such a list instead of a LINQ sequence.

The summary on the record says it should behave the same as ImmutableList while being a class. For members such as AddRange, Clear and RemoveAll that holds: each one evaluates a with expression that replaces Items and hands back the wrapper type. What I miss are the operations that ImmutableList<T> has on its concrete class but that the IImmutableList<T> interface does not declare. Taking a range, filtering by a predicate, reversing and sorting all belong to that group.

The cause is the shape of the wrapping. Items is typed as IImmutableList<T>, so a member that simply forwards can only reach what the interface declares. The interface has RemoveAll, SetItem and Clear, which is why those are one-line forwards here, but it has no Sort, Reverse, GetRange or FindAll. There is nothing to forward to, and the gap stays open until something bridges from the interface to the concrete list.

The practical cost is that a caller drops out of the type as soon as order or a section matters. LINQ fills in for the missing members, but it returns an IEnumerable<T>, which carries neither the stored comparer nor equality by content. To get back, the caller has to build an immutable list, call the constructor and pass the comparer along. Forgetting that the source had a custom comparer gives a list that looks right and compares differently.

Take a list of int holding [3, 1, 2] with the default comparer. Today list.OrderBy(x => x) yields 1, 2, 3 as a lazy sequence, and that sequence is not equal to a wrapper over [1, 2, 3], because it is a different type altogether. With the new members, list.Sort() gives a wrapper over [1, 2, 3] that does equal one built from the same numbers, and list still holds [3, 1, 2]. Likewise list.GetRange(1, 2), which does not compile at present, gives a wrapper over [1, 2].

A custom comparer shows the point better. Suppose the items are "b" and "A" and the stored comparer ignores case. Sort(StringComparer.Ordinal) puts "A" before "b", since upper-case letters come first in ordinal order. The result keeps the case-insensitive comparer, so calling Equals on it with a wrapper over "a", "B" returns true. A caller who rebuilds with EqualityComparer<string>.Default after an OrderBy gets false for the same question.

This matters to real users of the type. NonSuccess keeps its Exceptions in this wrapper and defines its own equality through Exceptions.Equals, and Failure takes the wrapper in its constructor. Anyone who wants a failure that carries only some of the exceptions needs a wrapper at the end, not a sequence. FindAll gives exactly that.

For the bridge I want one private property that yields the items as an ImmutableList<T>. If Items already is one, a type test returns it as it stands, with no copying. Otherwise ImmutableList.CreateRange builds one from the items. Most instances probably wrap an ImmutableList<T>, so the first branch should be the usual one. Every new member then reads like its neighbours: a with expression that sets Items from a single call.

I consider building the results from what the interface does offer. GetRange could be two RemoveRange calls, FindAll could be RemoveAll with a negated predicate, and Sort could be Clear followed by AddRange of an ordered sequence. That would keep the kind of the wrapped list, but it is roundabout, and each variant would need its own care over argument checks. Delegating to ImmutableList<T> gives its bounds checks and exceptions directly, which is what the summary promises.

The price is that a wrapper over some other implementation, a boxed ImmutableArray<T> for example, comes back wrapping an ImmutableList<T>. Items is declared as the interface, so code written against that type continues to compile and equality by content is unaffected. Only someone who casts Items to a concrete type or prints the wrapper, since ToString includes the wrapped list's own text, would notice. I accept that and state it in the comment on the property rather than leave it to be discovered.

Another option is to change the type of Items to ImmutableList<T>, so that everything forwards directly. That would alter the init accessor on Items and probably the constructor too, and it would break callers who pass any other IImmutableList<T>. The existing surface should stay as it is, so the conversion belongs inside, at the few members that need it.

Reverse needs a closer look because the name already resolves today. The record is an IEnumerable<T>, so with System.Linq imported list.Reverse() binds to the LINQ method and returns a deferred sequence. An instance method wins over an extension, so the same call will return the wrapper, built at once. The elements and their order are the same, 2, 1, 3 for [3, 1, 2], and the wrapper can be enumerated or passed as an IEnumerable<T>. Code that stores the result in a var and later assigns another sequence to it would need an explicit type, so callers should know about this difference.

Sorting brings in a second kind of comparer. The stored one answers whether two items are equal and says nothing about which comes first, so it cannot drive Sort. The overload without arguments uses the default order of T, as ImmutableList does, and fails for several items that have no order. Exception is such a type, so a list of exceptions needs the overload taking a Comparison<T> or an IComparer<T>. Items that tie in the ordering have no guaranteed relative order, and since equality here depends on order, the comment should warn about that.

Edge cases mostly follow from the delegation. GetRange with a count of 0 gives an empty wrapper that still has its comparer, and a range reaching past the end throws ArgumentOutOfRangeException. FindAll with no match gives an empty wrapper rather than null. Because each result comes from a with expression, a record derived from this one also gets its own type back at run time.

The tests should pin the result type, the comparer and the untouched source for each member. I would use a case-insensitive comparer and check that the result has the same EqualityComparer instance and equals a wrapper that differs only in letter case. One test should wrap a boxed ImmutableArray<int> to exercise the CreateRange branch. Others should cover the partial Reverse and Sort overloads, for instance Reverse(1, 2) on [3, 1, 2] giving [3, 2, 1], and a GetRange beyond the end. The comments at the top also need a sentence each, because these members work differently from the plain forwards.

@@ -6,7 +6,9 @@
  * Items, so the comparer carries over unchanged. Equality and hashing call the
  * OrderedContentIsEqual and GetHashCode extensions with the stored comparer. Search members fall
  * back to that comparer when they are given none. ToString and PrintMembers follow the record
- * printing pattern.
+ * printing pattern. GetRange, FindAll, Reverse and Sort are not part of IImmutableList, so they
+ * cannot forward to the wrapped list directly. They run on the items as an ImmutableList and then
+ * return a new wrapper through a with expression like the other members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	/// 
 	/// 
 	/// should behave the same as ImmutableList, but it should be a class so that it can be created easily via auto-generated methods
+	/// 
+	/// This includes taking a part of the list and reordering it: the result is again a list of this type
+	/// with the same comparer, so it can be compared by its contents without being wrapped anew.
 	/// </summary>
 	public record class ImmutableListWithValueSemantics<T> : IImmutableList<T>, IEquatable<ImmutableListWithValueSemantics<T>>
 	{
@@ -133,6 +138,15 @@
 			EqualityComparer = this.EqualityComparer;
 		}
 
+		/// <summary>
+		/// The items as an <see cref="ImmutableList{T}"/>, for the operations that IImmutableList
+		/// does not declare. A wrapped ImmutableList is returned as is. Any other implementation is
+		/// copied, so results built from this property always wrap an ImmutableList.
+		/// </summary>
+		private ImmutableList<T> ItemsAsImmutableList
+			=>
+			Items as ImmutableList<T> ?? ImmutableList.CreateRange(Items);
+
 		#region IImmutableList<T>
 
 		public T this[int index] => Items[index];
@@ -156,6 +170,15 @@
 		public ImmutableListWithValueSemantics<T> Clear() => this with { Items = Items.Clear() };
 		IImmutableList<T> IImmutableList<T>.Clear() => Clear();
 
+		/// <summary>
+		/// Returns the given number of elements starting at index. For items [3, 1, 2],
+		/// GetRange(1, 2) yields a wrapper over [1, 2] with the same comparer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index or count is negative, or the range reaches past the end of the list
+		/// </exception>
+		public ImmutableListWithValueSemantics<T> GetRange(int index, int count) => this with { Items = ItemsAsImmutableList.GetRange(index, count) };
+
 		public IEnumerator<T> GetEnumerator() => Items.GetEnumerator();
 
 		/// <summary>
@@ -189,6 +212,12 @@
 		public ImmutableListWithValueSemantics<T> RemoveAll(Predicate<T> match) => this with { Items = Items.RemoveAll(match) };
 		IImmutableList<T> IImmutableList<T>.RemoveAll(Predicate<T> match) => RemoveAll(match);
 
+		/// <summary>
+		/// Counterpart of RemoveAll: keeps the matching elements in their present order and leaves
+		/// out the rest. Without any match the result is an empty list, never null.
+		/// </summary>
+		public ImmutableListWithValueSemantics<T> FindAll(Predicate<T> match) => this with { Items = ItemsAsImmutableList.FindAll(match) };
+
 		public ImmutableListWithValueSemantics<T> RemoveAt(int index) => this with { Items = Items.RemoveAt(index) };
 		IImmutableList<T> IImmutableList<T>.RemoveAt(int index) => RemoveAt(index);
 
@@ -211,6 +240,53 @@
 		IImmutableList<T> IImmutableList<T>.Replace(T oldValue, T newValue, IEqualityComparer<T>? equalityComparer) => Replace(oldValue, newValue, equalityComparer);
 
 		IImmutableList<T> IImmutableList<T>.SetItem(int index, T value) => SetItem(index, value);
+
+		/// <summary>
+		/// Returns the elements in reverse order. This instance method takes precedence over the
+		/// LINQ extension of the same name, so the result is a list with value semantics and not a
+		/// deferred sequence.
+		/// </summary>
+		public ImmutableListWithValueSemantics<T> Reverse() => this with { Items = ItemsAsImmutableList.Reverse() };
+
+		/// <summary>
+		/// Reverses only the given range. For items [3, 1, 2], Reverse(1, 2) yields [3, 2, 1].
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index or count is negative, or the range reaches past the end of the list
+		/// </exception>
+		public ImmutableListWithValueSemantics<T> Reverse(int index, int count) => this with { Items = ItemsAsImmutableList.Reverse(index, count) };
+
+		/// <summary>
+		/// Sorts by the default order of T. The stored comparer only decides whether two elements
+		/// are equal, so it plays no part in the order.
+		/// 
+		/// For all Sort overloads: elements that tie in the order have no guaranteed position
+		/// relative to each other. Equality of the lists depends on the order of the elements, so
+		/// use an order without ties between unequal elements when sorted lists are compared.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// the elements have to be compared, but T has no default order
+		/// </exception>
+		public ImmutableListWithValueSemantics<T> Sort() => this with { Items = ItemsAsImmutableList.Sort() };
+
+		/// <summary>
+		/// Sorts by the given comparison, for element types without a default order.
+		/// </summary>
+		public ImmutableListWithValueSemantics<T> Sort(Comparison<T> comparison) => this with { Items = ItemsAsImmutableList.Sort(comparison) };
+
+		/// <summary>
+		/// Sorts by the given comparer. Null stands for the default order of T.
+		/// </summary>
+		public ImmutableListWithValueSemantics<T> Sort(IComparer<T>? comparer) => this with { Items = ItemsAsImmutableList.Sort(comparer) };
+
+		/// <summary>
+		/// Sorts only the given range and leaves all other elements where they are. Null stands for
+		/// the default order of T.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index or count is negative, or the range reaches past the end of the list
+		/// </exception>
+		public ImmutableListWithValueSemantics<T> Sort(int index, int count, IComparer<T>? comparer) => this with { Items = ItemsAsImmutableList.Sort(index, count, comparer) };
 
 		/// <summary>
 		/// Non-generic enumeration forwards to the generic enumerator of the wrapped list.
